In the one-port microstrip calibration setup, changing the test port throws away whatever connector and load the user has just chosen for the port they leave. Going to the other port for a look and coming back shows the stored values again, with no sign that the choices are gone, so it is easy to click OK on the wrong setup. While the dialog is open, each port should keep its own unsaved connector and load choices. Refreshing the form must still start from the calibrator's values, and OK should keep writing only the port that is selected.

The loss comes from testPortSel_SelectedIndexChanged. It decodes the combo index into CalPort, derives PortSelection from it, retitles the group box and calls updatePortInfo, which, as the handler's own comment says, reloads the connector and load shown for that port. Nothing records what the combos held for the port being left. A choice that has not been confirmed exists only in the form's fields and controls, so the reload wipes it out.

Take port 1 stored with connector A and the load combo at index 0. The user picks connector B and load index 1, moves to port 2, then returns to port 1. At present the return trip ends with updatePortInfo showing A and index 0, because B and 1 were never confirmed. With the new handler, leaving port 1 stores B and 1 under PortNumberEnum.Port1, and coming back shows B and 1. Port 2, visited for the first time, has nothing held for it and still shows its stored values.

I keep the held choices in a dictionary keyed by PortNumberEnum, since PortSelection is already the value that identifies a port here. Each entry carries the SOLX connector ID, the SSLT connector ID and the load index. I store IDs rather than the connector combo's index, because connectorSel is filled from a list that can be rebuilt, and text looked up from the ID follows the current list. The load combo is simple enough that its index will do. Holding both kinds of ID avoids a decision about the method at the moment of leaving; only the restore has to look at CalMethod.

The order inside the handler matters. The outgoing choice has to be captured before PortSelection is reassigned, otherwise it is filed under the port being entered. The restore has to come after updatePortInfo, otherwise the reload overwrites it. Restoring sets the ID field first and then connectorSel.Text, so if the selection change decodes the index back into a field, it should arrive at the same ID. That assumes connector names are distinct within the list, which the existing selection by text probably assumes as well.

The tempting alternative is to teach updatePortInfo itself to prefer a held choice. I decide against it because OnePathTwoPortSOLXMicrostripDlg derives from this form and calls updatePortInfo directly, so its meaning should stay a plain reload of stored values. Writing to MTCalibrator on every port change would also keep the choices, but it would defeat Cancel, so that is out too. Putting the restore in the port handler limits the new behaviour to the user changing ports.

The refresh in updateThisForm needs care. It assigns testPortSel.Text, and its comments say that this can run the same handler. That run would file leftovers from an earlier use of the dialog under whichever port was selected then, and might even restore an older entry. Clearing the dictionary at the top of the method would therefore be too early. I clear it after PortSelection is set and just before the final updatePortInfo, so that last reload decides what is shown and no stale entry survives to be restored later.

For calibration methods outside the SOLT, SOLR and SSL user-selected ones, the restore does nothing, so the load combo is not touched there by the new code. The microstrip kit and reference impedance are not part of a port's entry, and the handler does not deal with them. OK is also unchanged: a choice held for the port that is not selected is dropped, which suits a one-port calibration, and the comment on the holder says so. The derived dialog probably shares this port handler and would then gain the same behaviour; its own port handling still has to be checked by hand.

A test should change connector and load on port 1, go to port 2 and back, and expect the changed values under both the SOLX and SSL methods. It should also give port 2 different choices and check that the two ports do not mix. A further case should cancel after switching ports, refresh the form, and expect the calibrator's values on both ports. Finally, clicking OK with port 2 selected should leave port 1's stored connector and load as they were.

@@ -8,6 +8,7 @@
  * ValueChangedEvent, which rebuilds this form's connector list or kit list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,6 +68,19 @@
         protected AC_MiddleTierPublic.MTEnum.CalPort CalPort =
             AC_MiddleTierPublic.MTEnum.CalPort.Port1; //Used to hold number(s) of port selected
 
+        /// <summary>
+        /// Connector and load choices left on a port when the user moves to another one. They are
+        /// shown again on return to that port. OK writes only the port that is selected.
+        /// </summary>
+        private class PortChoice
+        {
+            public AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SOLXConnectorId SOLXId;
+            public AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.SSLTConnectorId SSLTId;
+            public int LoadIndex;
+        }
+        private Dictionary<AC_MiddleTierPublic.MTEnum.PortNumberEnum, PortChoice> pendingChoices =
+            new Dictionary<AC_MiddleTierPublic.MTEnum.PortNumberEnum, PortChoice>();
+
 		private System.ComponentModel.IContainer components = null;
 
         public OnePortCalSetupSOLXMicrostripDlg()
@@ -183,6 +197,8 @@
             // Set directly so that updatePortInfo reads the calibrator's port even when setting
             // Text above did not raise a selection change.
             PortSelection = Port.DecodePortNum(MTCalibrator.PortSelection);
+            // Cleared only now, because setting testPortSel.Text above may have stored an entry.
+            pendingChoices.Clear();
             updatePortInfo();
 
             // The stored double is converted to decimal. NumericUpDown throws if the value falls
@@ -231,14 +247,45 @@
         }
         /// <summary>
         /// Converts the combo index to a CalPort, then to the PortNumberEnum used for the
-        /// collections. It then reloads the connector and load shown for that port.
+        /// collections. It then reloads the connector and load shown for that port, and puts back
+        /// any choices the user left pending on it.
         /// </summary>
         protected void testPortSel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // PortSelection still names the port being left.
+            PortChoice choice = new PortChoice();
+            choice.SOLXId = SOLXId;
+            choice.SSLTId = SSLTId;
+            choice.LoadIndex = BBLoadSelectionSel.SelectedIndex;
+            pendingChoices[PortSelection] = choice;
+
             CalPort = Port.DecodePortSel(testPortSel.SelectedIndex);
             PortSelection = Port.DecodePortNum(CalPort);
             testPortGroupBox1.Text = "Test Port " + Port.EncodeByCalPort(CalPort);
             updatePortInfo();
+            restorePortChoice();
+        }
+
+        private void restorePortChoice()
+        {
+            PortChoice choice;
+            if (!pendingChoices.TryGetValue(PortSelection, out choice))
+                return;
+
+            switch (CalMethod)
+            {
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT_UserSelectCoef:
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLR_UserSelectCoef:
+                    SOLXId = choice.SOLXId;
+                    connectorSel.Text = Connector.EncodeMicrostripSOLX(SOLXId);
+                    BBLoadSelectionSel.SelectedIndex = choice.LoadIndex;
+                    break;
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SSL_UserSelectCoef:
+                    SSLTId = choice.SSLTId;
+                    connectorSel.Text = Connector.EncodeMicrostripSSL(SSLTId);
+                    BBLoadSelectionSel.SelectedIndex = choice.LoadIndex;
+                    break;
+            }
         }
 
         /// <summary>
